The rename field checks its 15-byte limit one char at a time, so a character made of two chars, such as an emoji, can be cut in half near the limit. It can also be refused when typed before existing text, although the name would fit. Such characters should go in whole or not at all, so that no broken name is left behind. The limit stays 15 UTF-8 bytes.

The validator receives one char per call, encodes the current text with that char stuck on the end, and refuses it if the result exceeds Maxlimt, which is 15. That is sound for ASCII and for common CJK characters, which are a single char each. Characters outside that range reach it as two chars, a high surrogate followed by a low one, and the check judges each half alone. A lone surrogate is not encodable, so UTF-8 encoding swaps in a three-byte replacement character, while the finished pair takes four bytes.

That one-byte gap causes the cut. With "ABCDEFGHIJKL" in the field and U+1F600 typed at the end, the high half gives 12 + 3 = 15 and is accepted; the low half completes the pair, gives 16 and is refused. The name keeps half a character. The position matters too. With "ABCDEFGHIJ" and the caret at the start, the high half gives 13 and goes in, but the low half is then counted at the end of the text, away from its partner, so the total is 3 + 10 + 3 = 16 and it is refused, although the finished name needs only 14 bytes.

I want the decision made once, on the high half, with the cost of the whole character. When the added char is a high surrogate, I count it together with a placeholder low surrogate; every valid pair takes four bytes, so which low one I use does not matter. I also count the text with the new char inserted at charIndex instead of appended. In the first example the high half now counts 16 and is refused; in the second it counts 14, and the low half then counts 14 as well, so both go in.

Refusing the high half is not enough by itself, because the low half still arrives in its own call. On "ABCDEFGHIJKL" it would count 12 + 3 = 15 and slip in alone. So a low surrogate is accepted only when the char just before charIndex is a high one, and at index 0 it is always refused. Trimming the name afterwards would be the other route, but this callback can already drop a char by returning '\0', and deciding up front means the field never has to be repaired. Using charIndex relies on the InputField passing a position inside the text, which is what that callback argument is for.

For single-char input into ordinary text the byte total is the same wherever the char is inserted, so five three-byte CJK characters still fit and a sixth does not. Tests should pin that down, along with an emoji after 11 bytes, which reaches exactly 15 and is kept, the same emoji after 12 bytes, where both halves are refused, the insertion at the start of ten letters, and a stray low surrogate in an empty field.

@@ -19,6 +19,11 @@
     /// The limit is counted in UTF-8 bytes, not characters.
     /// </summary>
     int Maxlimt = 15;
+    /// <summary>
+    /// Stands in for the second half of a surrogate pair while only the first half is known.
+    /// Every valid pair takes 4 bytes in UTF-8, so any low surrogate gives the right count.
+    /// </summary>
+    private const char PlaceholderLowSurrogate = '\uDC00';
     private void Awake()
     {
         this.confirmBtnnewname = base.transform.FindChildRecursive("confirmBtnnewname").GetComponent<Button>();
@@ -51,9 +56,27 @@
     }
     private char _OnValidateInput(string text, int charIndex, char addedChar)
     {
-        // Counts the bytes of the text plus the new character: ASCII letters take 1 byte each, so
-        // 15 fit, while most CJK characters take 3, so only 5 fit and the sixth is refused.
-        if (System.Text.Encoding.UTF8.GetBytes(text + addedChar).Length > Maxlimt)
+        // Emoji and rare CJK characters arrive as two chars, a high surrogate and then a low one.
+        // A low one without a high one before it means the first half was refused: drop it too.
+        if (char.IsLowSurrogate(addedChar)
+            && (charIndex == 0 || !char.IsHighSurrogate(text[charIndex - 1])))
+        {
+            return '\0';
+        }
+
+        string added = addedChar.ToString();
+        if (char.IsHighSurrogate(addedChar))
+        {
+            // Alone it would count as 3 bytes, but the finished pair takes 4. Count the whole
+            // pair now, so that the second half is not refused after the first went in.
+            added += PlaceholderLowSurrogate;
+        }
+
+        // Counts the bytes of the text with the new character at its place: ASCII letters take
+        // 1 byte each, so 15 fit, while most CJK characters take 3, so only 5 fit and the sixth
+        // is refused.
+        string candidate = text.Insert(charIndex, added);
+        if (System.Text.Encoding.UTF8.GetBytes(candidate).Length > Maxlimt)
         {
             // Returning '\0' makes the InputField drop the typed character.
             return '\0';
